Every press of the client selection button in the charge report options opens a new picker that is never released once it closes, so repeated picks pile up form resources until finalization. Release each picker promptly however it ends, with selection results unchanged.

b_Select_Click constructs a PickContractSite on every press, shows it with ShowDialog and then simply lets go of it. WinForms does not dispose a form shown modally when it closes, because the caller may still want to read from it. Each picker therefore keeps its controls and whatever fonts, images and components it owns until the garbage collector finalizes them. Someone who presses the button five times while settling on a client leaves five pickers waiting. The early returns for Cancel and for a null ClientKey leave them behind in the same way.

I want the picker's lifetime to end as soon as its answer has been read. A using statement does that on all three ways out: Cancel, no client key, and a completed pick. Keeping one picker in a field and showing it again would also save construction, but it could carry an old selection or stale client data into the next pick, so I prefer a fresh one each time. Calling Dispose by hand before each return would be easy to break later.

The key and the name are needed after the picker is gone, so they become locals declared outside the block. Both ClientKey reads, including the one that replaces a contract or site, have to stay inside it. The entity type matters only for that replacement. Since it always ends up as eClient, the later assignment to mEntityType can state that value directly, and the unused contractKey becomes a discard. PickContractSite is probably an ordinary Form; I assume its disposal does not invalidate the PrimaryKey it returned, which is worth checking.

Take a picked site whose client key is K: today mEntities becomes a list holding K and mEntityType becomes eClient, and the new code gives the same, but with the picker already disposed. On Cancel the handler returns without changing the options, as now, and the picker is disposed there too. A test should pin down disposal on each exit, plus the resulting key and type for both a client pick and a site pick.

@@ -117,28 +117,27 @@
 
 		void b_Select_Click(object sender, EventArgs e)
 		{
+			PrimaryKey	clientKey;
+			string		name;
+
 			// The picker is opened for clients; a cancelled dialog or one with no client key
-			// leaves the options unchanged.
-			PickContractSite	pcs	= new PickContractSite(mConnMgr, Contract.EContractType.eUnknown, PrimaryKey.EOwner.eClient, false);
-			DialogResult		dr	= pcs.ShowDialog(this);
-
-			if (dr == DialogResult.Cancel)
-				return;
-
-			if (pcs.ClientKey == null)
-				return;
-
-			var (	entityType,
-					clientKey,
-					name,
-					contractKey) = pcs.Selection;
-
-			// When a contract or site rather than a client was picked, it is replaced by its
-			// client key, so mEntityType is always set to client here.
-			if (entityType != PrimaryKey.EOwner.eClient)
-			{
-				entityType	= PrimaryKey.EOwner.eClient;
-				clientKey	= pcs.ClientKey;
+			// leaves the options unchanged. A modal form is not disposed when it closes, so it
+			// is released here as soon as the selection has been read.
+			using (PickContractSite pcs = new PickContractSite(mConnMgr, Contract.EContractType.eUnknown, PrimaryKey.EOwner.eClient, false))
+			{
+				if (pcs.ShowDialog(this) == DialogResult.Cancel)
+					return;
+
+				if (pcs.ClientKey == null)
+					return;
+
+				PrimaryKey.EOwner entityType;
+				(entityType, clientKey, name, _) = pcs.Selection;
+
+				// When a contract or site rather than a client was picked, it is replaced by its
+				// client key.
+				if (entityType != PrimaryKey.EOwner.eClient)
+					clientKey = pcs.ClientKey;
 			}
 
 			if (clientKey == null)
@@ -151,7 +150,7 @@
 
 			// Any earlier entity list is replaced by a list holding only this client.
 			options.mEntities		= new List<PrimaryKey> { clientKey };
-			options.mEntityType		= entityType;
+			options.mEntityType		= PrimaryKey.EOwner.eClient;
 			Options					= options;
 		}
 
